The theme conversion window throws away all of its internal property values as soon as it is unloaded, whether or not it has been closed. Being unloaded is not the same as being finished: a window that is unloaded and then loaded again comes back stripped of its values. If unloading comes ahead of the close notification, code listening for Closed is handed a blanked window too. The values should be released only when the window is both closed and out of the loaded tree, after Closed listeners have run. Releasing them then must still happen.

The constructor attaches ThemeConverstionView_Unloaded to every instance, and that handler goes straight to the cleanup. It fetches the window's own effective-value array through EffectiveValuesGetMethod and, as the comments there say, nulls each slot so that the references to property values are dropped. Nothing in front of the fetch asks whether the window is finished. The only condition is that Unloaded has been raised.

That condition is the fault. Unloaded reports that an element has left a tree of loaded elements, and its counterpart Loaded can follow later on the same object. Closing is a separate and final event in a Window's life. The cleanup cannot be undone, because nothing keeps a copy of what was in the array, so it belongs to the final event and not to one that may be followed by a return.

Take a window whose DataContext has been set to some view model, and let it receive Unloaded and then Loaded without being closed. Under the present lines the first Unloaded blanks the array, so the window comes back with DataContext reading as unset, along with every other value that was held there. The empty catch makes matters worse for whoever investigates, since neither the blanking nor a failure in it leaves any trace.

Under the new lines the same sequence gives a different result. Unloaded sets isUnloaded to true, ReleaseValuesWhenFinished sees isClosed still false and returns, and Loaded sets isUnloaded back to false. The DataContext is still there. When the window is later closed, isClosed becomes true, and the Unloaded that follows finds both flags true and releases the values exactly once the window is done.

The second weakness is the order of events at the end. The main view model holds this window in a property and manages a handler on its Closed event, so there is a real listener for that moment. If Unloaded arrives before Closed, the present handler has already blanked the window by the time that listener runs. I do not want to depend on the framework always raising the two in one particular order, so the release has to cope with either.

That is why I keep two flags and one shared check instead of simply moving the cleanup to Closed. With Closed first, OnClosed records the fact and does nothing more, and the later Unloaded does the release. With Unloaded first, the handler records it and returns, and OnClosed does the release. Whichever event comes second triggers the work, and neither needs to know about the other.

I considered subscribing to Closed in the constructor, next to the existing subscription, since that is the pattern already there. It has a trap: handlers run in the order they were attached, so one attached in the constructor runs before any that a caller attaches afterwards. With Unloaded already past, it would blank the window in front of the very listeners I want to protect. Overriding OnClosed and calling base.OnClosed(e) first lets the base class raise the event, and only then is the release considered.

Asking IsLoaded inside OnClosed looks tempting as a replacement for isUnloaded, but it answers a slightly different question. It is also false for a window that was created and closed without ever being shown. Today such a window gets no Unloaded and so no cleanup, and I see no reason to start blanking it. A flag that only the Unloaded handler sets keeps that case as it is.

The Loaded handler is small but necessary. Without it, a window that had once been unloaded would carry isUnloaded as true for the rest of its life, and closing it after a reload would release the values inside OnClosed, while it may still count as loaded. Resetting the flag on Loaded means it describes the present state and not merely something that happened at some point. For the sequence Unloaded, Loaded, Closed, Unloaded, the release therefore waits for the last event.

The cleanup itself stays as it is: the same getter, the same check for a missing array, the same catch that ignores failures. I only put the guard in front of it. The failure handling matters a little more now, because the method can also run from OnClosed, and an exception escaping there would disturb the closing of the window. Since the reflection lookup remains inside the try, it cannot. The flags need no locking, as these events all arrive on the window's own dispatcher thread.

Several comments become false with this and have to follow. The header says the wipe happens when the window unloads, the constructor comment speaks only of the Unloaded cleanup, and the comment in the handler says that unloading carries on after an exception. Each should now speak of a window that is both closed and unloaded. No existing member changes its name or visibility, so the view model's handling of Closed is unaffected.

A test should drive the events on an STA thread with a DataContext set. Raising Unloaded alone must leave DataContext in place, and so must Unloaded followed by Loaded. A Closed listener attached after construction must still read DataContext even when Unloaded was raised beforehand, and once Close has returned in that case the value should be gone. The opposite order, Closed and then Unloaded, must also end with the value released, which guards against a fix that merely switches the cleanup off.

@@ -1,8 +1,10 @@
 /*
  * A borderless WPF window whose minimize, close and drag-to-move handlers are wired by its markup.
- * When it unloads, it reads DependencyObject's non-public EffectiveValues property through
- * reflection and sets every slot of the returned array to null. Both reflection getters resolve
- * their MethodInfo on first use and cache it in a field, so later reads skip the lookup.
+ * Once it is both closed and unloaded, it reads DependencyObject's non-public EffectiveValues
+ * property through reflection and sets every slot of the returned array to null. Unloading alone
+ * leaves the values in place, because an unloaded window can be loaded again. Both reflection
+ * getters resolve their MethodInfo on first use and cache it in a field, so later reads skip the
+ * lookup.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,9 @@
         public ThemeConverstionView()
         {
             InitializeComponent();
-            // Subscribing in the constructor attaches the Unloaded cleanup to every instance of
-            // this window.
+            // Subscribing in the constructor makes every instance of this window keep track of
+            // whether it is loaded. The cleanup itself also waits for OnClosed.
+            this.Loaded += ThemeConverstionView_Loaded;
             this.Unloaded += ThemeConverstionView_Unloaded;
         }
 
@@ -66,14 +69,36 @@
 
         #region Properties (2) 
 
+        private void ThemeConverstionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A window that comes back after an earlier Unloaded is in use again, so its values
+            // must survive until the next Unloaded.
+            isUnloaded = false;
+        }
+
         private void ThemeConverstionView_Unloaded(object sender, RoutedEventArgs e)
         {
+            isUnloaded = true;
+            ReleaseValuesWhenFinished();
+        }
+
+        /// <summary>
+        /// Drops the window's property values, but only when it is both closed and unloaded.
+        /// Called from both events, so the one that comes second does the work.
+        /// </summary>
+        private void ReleaseValuesWhenFinished()
+        {
+            // The release cannot be undone. An unloaded window that is not closed may be loaded
+            // again, and a closed one that is still loaded gets its Unloaded later.
+            if (!isClosed || !isUnloaded)
+                return;
+
             try
             {
                 // The getter returns the window's internal array of effective-value entries, and
                 // nulling each slot drops the references it holds to property values. Any
                 // exception here, including one thrown by the reflection lookup, is caught and
-                // ignored, so unloading carries on.
+                // ignored, so unloading or closing carries on.
                 var entries = EffectiveValuesGetMethod.Invoke(this, null) as System.Array;
                 if (entries == null)
                     throw new InvalidOperationException();
@@ -141,6 +166,12 @@
         private MethodInfo effectiveValueEntryValueGetMethod;
         private MethodInfo effectiveValuesGetMethod;
 
+        // Set once by OnClosed and never reset, since a closed window cannot be shown again.
+        private bool isClosed;
+        // True from an Unloaded event until the next Loaded event. It stays false for a window
+        // that has never been loaded.
+        private bool isUnloaded;
+
 
         #endregion Properties 
         public void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -149,6 +180,15 @@
         }
         public void Window_StateChanged(object sender, EventArgs e)
         {
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // The base call raises Closed. It comes first so that every subscriber still finds
+            // the window's property values in place, even if Unloaded was raised earlier.
+            base.OnClosed(e);
+
+            isClosed = true;
+            ReleaseValuesWhenFinished();
         }
         private void MinimizeWindow(object sender, RoutedEventArgs e)
         {
